The area list in the server selection window shows areas in whatever order the global area list holds them. A player has to compare every ping by eye, and an area in error can sit at the top. An area in error can even carry the strongest signal icon, because its icon is still chosen from its ping value.

Show the last used area first, then the other working areas from lowest to highest ping, with areas in error at the end. Areas in error should always get the weakest signal icon. Picking an area must keep working as before, and the global list must keep its own order.

Set_Area_mode takes EyeGlobal.areaInfoList as it is and loops over it from index 0, cloning one item per entry. Nothing between reading the list and the loop looks at ping, at isError or at the saved area. The order on screen is therefore whatever order the list was filled in, or whatever the grid makes of the item names, and neither has anything to do with which area suits the player.

The information needed for a better order is already at hand. Each AreaInfo_ping carries a ping and an isError flag, and the file header says Set_mode loads the last saved area ID, which lives in m_LatestAreaID. So this is a matter of using what the window knows, with no new request and no new setting.

The signal icon has a related flaw. The bucket is computed from info.ping alone, and the comment there says outright that error areas are bucketed from their ping value too. An area whose measurement failed may well hold 0, and 0 passes the `info.ping <= 100` test, so it gets bucket 3. Moving such an area to the bottom while it still shows the best icon would leave the list contradicting itself, so both belong in the same piece of work.

I want three groups: the last used area if it works, then the other working areas, then the ones in error. A small rank of 0, 1 or 2 expresses that, and ping decides only inside the middle group. I check isError before the saved ID, so a last used area that is down goes to the end with the rest. Putting it first would give the best place in the list to something the player probably cannot enter anyway.

Among areas in error I do not compare pings at all. A failed measurement gives a number that means nothing, and ordering by it would only shuffle those entries for no reason. They keep the order they have in the global list, which is at least stable from one opening of the window to the next.

The tempting short way is to call List.Sort with a comparison on the global list itself. That has two drawbacks. It reorders a list that belongs to EyeGlobal, and other code may depend on its order, which I would rather not have to find out. Also, List.Sort is not stable, so two areas with the same ping could swap places between visits. Inserting each entry into a new list, stepping back only past entries it must strictly precede, solves both. The number of areas is probably small, so the quadratic cost does not matter.

Cloning in the right order may still not be enough. The items go under a UIGrid, and an NGUI grid can be set up to sort its children by object name. The item name today is the bare AreaID, so a grid configured that way would undo my order and sort by ID. How the grid is configured in the prefab still has to be checked, but I prefer not to depend on it.

So the item name gets the position in front, padded to three digits, then an underscore and the ID. With the padding, "002_" sorts before "010_" as text, so a grid that sorts by name and one that keeps child order both arrive at the same result. Three digits cover positions up to 999, far more than a list of areas is likely to hold.

That change reaches OnClick_Area, which uses the whole object name as the area ID. If it stayed that way, "001_3" would match no area, and by the method's own comment selectedArea would then keep its previous value and the servers of the wrong area would be fetched. That failure would be silent, so the two places have to change together.

To read the ID back I take everything after the first underscore rather than splitting the name and picking a part. For an area with the ID "kr_east" at position 2 the name is "002_kr_east"; a split would return "kr" as the second part, while the substring returns "kr_east". A name with no underscore makes IndexOf return -1, the start becomes 0, and the whole name is used, so an object named with a plain ID of that kind still resolves as it does now.

Take four areas in this order: ID "1" with ping 240, ID "2" in error with ping 0, ID "3" with ping 35 and ID "4" with ping 120, where "4" is the saved one. Today the items are created as 1, 2, 3, 4 under those names, and area 2 shows "server_ping_03", the same icon as area 3. With the new lines the order is 4, 3, 1, 2, the names are "000_4", "001_3", "002_1" and "003_2", and area 2 shows "server_ping_01". The icons of the other three stay as they are: 3 for ping 35, and 2 for both 120 and 240.

On a first login the saved area ID is probably an empty string, which equals no real area ID, so no entry gets rank 0 and the list is simply working areas by ping followed by the failed ones. That is the case where the order helps most, since a new player has no earlier choice to go by. An empty global list gives an empty sorted list, and the loop does not run, as today.

One case I leave alone is a working area whose ping has not been measured yet when the window opens. If such an entry holds 0, it sorts ahead of the measured ones and shows the strongest icon, which is also the icon it gets now. Whether that state can occur depends on when the pings are collected, and that still has to be checked; guessing at a special value here could misplace an area that is simply very close.

A test should pin the order for a mix of a saved, a working and a failed area, and also the case where the saved area is itself in error and must not come first. It should check that two areas with equal ping keep their relative order and that EyeGlobal.areaInfoList is unchanged after the window opens. Finally, clicking an item whose ID contains an underscore should select exactly that area, and an area in error with a ping of 0 should get "server_ping_01".

@@ -3,7 +3,8 @@
  * Set_mode loads the last saved area and server IDs, then either builds the area list from
  * EyeGlobal.areaInfoList or downloads the server list in a coroutine. Both lists are rebuilt by
  * destroying the grid's children and cloning a template item for each entry, with clicks routed to
- * OnClick_Area or OnClick_ServerList. Clicking an area sets EyeGlobal.selectedArea and fetches its
+ * OnClick_Area or OnClick_ServerList. The last used area is shown first, then the others by ping,
+ * and areas in error come last. Clicking an area sets EyeGlobal.selectedArea and fetches its
  * servers; clicking a server stores the selection in EyeGlobal and the settings, then closes the
  * window.
  */
@@ -291,7 +292,7 @@
 			DestroyImmediate(go);
 		}
 
-		List<AreaInfo_ping> list = EyeGlobal.areaInfoList;
+		List<AreaInfo_ping> list = Get_Sorted_areaList();
 
 		for( int i = 0 ; i < list.Count ; i++)
 		{
@@ -301,7 +302,10 @@
 			go.transform.parent = m_UIGrid_area.transform;
 
 
-			go.name = info.Info.AreaID;
+			// The name holds the position and then the ID. For example, the third area with ID "7"
+			// is named "002_7". The padded position keeps the order even if the grid sorts its
+			// items by name. OnClick_Area reads the ID back from behind the first '_'.
+			go.name = string.Format("{0:D3}_{1}", i, info.Info.AreaID);
 			go.transform.localScale = Vector3.one;
 			go.transform.localRotation = Quaternion.identity;
 			go.transform.localPosition = Vector3.zero;
@@ -329,9 +333,13 @@
 
 
 			// Ping is bucketed as 100 ms or less → 3, up to 300 → 2, otherwise 1. For example, 250
-			// ms gives "server_ping_02". Error areas are bucketed from their ping value too.
+			// ms gives "server_ping_02". An error area always gets 1, whatever its ping value holds.
 			int ping = 1;
-			if( info.ping <= 100 )
+			if( info.isError )
+			{
+				ping = 1;
+			}
+			else if( info.ping <= 100 )
 			{
 				ping = 3;
 			}
@@ -364,6 +372,73 @@
 		m_Panel_area.GetComponent<UIScrollView>().ResetPosition();
 	}
 
+	/// <summary>
+	/// Returns the areas in the order they are shown. The result is a new list, so
+	/// EyeGlobal.areaInfoList keeps its own order.
+	/// </summary>
+	List<AreaInfo_ping> Get_Sorted_areaList()
+	{
+		List<AreaInfo_ping> sorted = new List<AreaInfo_ping>();
+
+		for( int i = 0 ; i < EyeGlobal.areaInfoList.Count ; i++)
+		{
+			AreaInfo_ping info = EyeGlobal.areaInfoList[i];
+
+			// Stepping back only past areas that must come later keeps equal areas in the order
+			// of the source list, which List.Sort does not promise.
+			int pos = sorted.Count;
+			while( pos > 0 && Is_ShownBefore(info, sorted[pos - 1]))
+			{
+				pos--;
+			}
+
+			sorted.Insert(pos, info);
+		}
+
+		return sorted;
+	}
+
+	/// <summary>
+	/// True only if _a has to stand before _b; areas that rank the same give false both ways.
+	/// </summary>
+	bool Is_ShownBefore( AreaInfo_ping _a, AreaInfo_ping _b )
+	{
+		int rankA = Get_AreaRank(_a);
+		int rankB = Get_AreaRank(_b);
+
+		if( rankA != rankB )
+		{
+			return rankA < rankB;
+		}
+
+		// The ping of an error area means nothing, so those areas are not compared by it.
+		if( _a.isError )
+		{
+			return false;
+		}
+
+		return _a.ping < _b.ping;
+	}
+
+	/// <summary>
+	/// 0 is the last used area, 1 any other working area and 2 an area in error. The error check
+	/// comes first, so a last used area that is in error is not put on top.
+	/// </summary>
+	int Get_AreaRank( AreaInfo_ping _info )
+	{
+		if( _info.isError )
+		{
+			return 2;
+		}
+
+		if( _info.Info.AreaID.Equals( m_LatestAreaID ))
+		{
+			return 0;
+		}
+
+		return 1;
+	}
+
 	public void OnClick_CloseWnd()
 	{
 		Singleton< sdUICharacter >.Instance.ShowSelectServerWnd(false);
@@ -380,12 +455,14 @@
 	}
 
 	/// <summary>
-	/// The clicked item's name is the area ID. If no entry matches, selectedArea keeps its previous
-	/// value and that area's servers are fetched.
+	/// The clicked item's name is its position, a '_' and the area ID. If no entry matches,
+	/// selectedArea keeps its previous value and that area's servers are fetched.
 	/// </summary>
 	public void OnClick_Area( GameObject _go )
 	{
-		string id = _go.name;
+		// Only the first '_' is a separator, so an ID that contains one itself stays whole.
+		string go_name = _go.name;
+		string id = go_name.Substring(go_name.IndexOf('_') + 1);
 
 		for( int i = 0 ; i < EyeGlobal.areaInfoList.Count ; i++ )
 		{
